When preparing a weather device is refused or cannot be verified, the error sends the user to ASCOM Diagnostics without saying which entry to look at or what is wrong with it. The final check is the worst case: a missing entry, a duplicate, a different ProgID, a lost COM registration and a wrong endpoint all give one identical message. Errors about existing entries should identify those entries, and a failed final check should state what was attempted and every mismatch found. Keep the present sentences, the exception types and the conditions for refusing as they are.

Preparing a device holds the setup lock, checks for unsafe states, creates or updates one entry, then reads the registrations again. The decisions along that path look sound to me. What is weak is the report when one of them goes against the user: each message tells them to review something, or to export diagnostics, and none says what that something is. On a machine with several weather entries that leaves them guessing, and a wrong guess means changing a healthy registration.

The final check shows it best. One condition joins four tests with "or": the number of matches is not one, the ProgID differs from the expected one, the entry is not COM-registered, or the endpoint does not match. Every one of these ends in the same sentence, that the configuration could not be verified. The code knows which test failed at the moment it throws, and then discards that knowledge.

The three earlier refusals lose information in a similar way. When more than one entry matches the device, the `matches` array holds exactly the entries the user has to compare, yet the text only says there are multiple. When the single match is not COM-registered, `existing` is in hand and goes unnamed. When an entry shares the device's display name, `Any` answers yes or no and never keeps the entry that caused the yes.

Take an update as an example. The device is at host scope, port 81, device 0, and after the write the one matching entry still reads host scope, port 80, device 0, with the right ProgID and COM registration. Today `MatchesEndpoint` returns false and the user sees only the general sentence. With the new lines the same sentence comes first, followed by a statement that an update of that ProgID was requested, and then that the entry points to host scope, port 80, device 0 instead of host scope, port 81, device 0.

A second example is a final read that returns two matching entries. Today the length test fails first and the message is again the general one. Afterwards it says that 2 entries identify this device and lists both, each with its ProgID, name, unique ID, host, port and device number. The remedy in this case, dealing with a duplicate, is quite different from fixing a port, so the two should not read alike.

I want the final check to collect its findings rather than stop at the first. An entry can be both unregistered for COM and pointed at an old port, and naming only one of them sends the user round the loop twice. So `FindMismatches` returns a list of sentences, and an empty list means success. With no entry or several it returns a single sentence, because comparing ProgID or endpoint makes no sense until there is exactly one entry to compare.

The obvious alternative is to nest separate throws, one per condition. That repeats the common sentence and still reports only the first failure. Another is a dedicated exception type carrying the entries as data. It would be neater for a program to consume, but these failures are `InvalidOperationException` today and whatever presents them probably just shows the message. Keeping the type and enriching the text gives the user the benefit without asking anything of callers.

The set of refused states has to stay exactly as it is. The new helper tests the same four things: zero or several matches, the ordinary string inequality on the ProgID, the `ComRegistered` flag, and `MatchesEndpoint`, which keeps ignoring case in the host. An entry with host SCOPE and a device with host scope, with equal port and device number, therefore still produce no mismatch, and the method goes on to return its `AscomSetupResult`.

For the name conflict I keep the ordinal `==` comparison and replace `Any` with a filtered array, so the entries survive to be described. The refusal still applies only when `existing` is null. The filter now runs even when a match exists, but it only reads entries already fetched, so that costs nothing worth guarding. Including the unique ID matters most here, since these entries have the device's name without its ID, and seeing that ID explains why the entry was not accepted as a match.

The failed check should also say what was attempted, since a user deciding on a retry needs to know whether anything may have been written. `change` already distinguishes created, updated and already configured, so `DescribeAttempt` turns it into a sentence. I word the first two as requests, not accomplished facts: at that point verification has just failed, and claiming the update took effect could contradict the mismatch that follows it. For an entry that was already configured, it says that no change was requested.

Broken entries are the very subject of these messages, so the description has to cope with blank fields. A blank ProgID, name, unique ID or host is shown as "(none)" through one small helper; otherwise the text would have gaps that look like formatting mistakes. I write host, port and device number as labelled values instead of joining host and port with a colon, because a numeric IPv6 host would be hard to read that way.

The present sentences stay word for word, since someone may recognise or search for them. In the COM registration refusal the entry goes between the two existing sentences, so the advice about diagnostics still closes the message; elsewhere the details follow. On success nothing changes for callers. The existing tests that prepare a device, move it and prepare it again rely on results rather than error text as far as I know, though any check on an entire message elsewhere still has to be looked for.

Tests with a fake gateway should pin each refusal to its entries: two matches list both ProgIDs, an unregistered match is named, and a name conflict shows the foreign unique ID. For the final check I would cover no match, two matches, a changed ProgID, a lost COM registration and a stale port, plus one entry with two faults that must both appear. One more case should give a host differing only in case and confirm that preparation still succeeds.

@@ -5,7 +5,8 @@
  * matches the device, ignoring case, and reports no entries when the platform is unsupported.
  * PrepareAsync holds the gateway's setup lock while it checks for unsafe states, then creates or
  * updates the single matching entry. It then reads the registrations again and succeeds only if
- * the result checks out.
+ * the result checks out. Errors about existing entries identify those entries, and a failed final
+ * check also states what was attempted and every mismatch found.
  */
 using QuavaNor.DraroDex.Domain;
 
@@ -41,6 +42,10 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Creates or updates the device's entry and verifies the result. When existing entries prevent
+    /// this, or the final check fails, the exception message says which entries and values are at fault.
+    /// </summary>
     public Task<AscomSetupResult> PrepareAsync(AlpacaWeatherDevice device, CancellationToken cancellationToken)
     {
         device.Validate();
@@ -63,19 +68,24 @@
         // With two or more entries matching the UniqueId, there is no single entry to update, so
         // the method stops instead of picking one.
         if (matches.Length > 1)
-            throw new InvalidOperationException("Multiple ASCOM entries identify this QuavaNor. Review them in ASCOM Diagnostics before preparing it again.");
+            throw new InvalidOperationException(
+                "Multiple ASCOM entries identify this QuavaNor. Review them in ASCOM Diagnostics before preparing it again. " +
+                $"Matching entries: {DescribeEntries(matches)}.");
         var existing = matches.SingleOrDefault();
         // A match that is not COM-registered is refused rather than replaced, so no second entry
         // is created beside it.
         if (existing is not null && !existing.ComRegistered)
             throw new InvalidOperationException(
                 "The existing ASCOM entry could not be verified for 64-bit weather clients. " +
+                $"Entry: {DescribeEntry(existing)}. " +
                 "Export QuavaNor diagnostics before changing its ASCOM configuration; no duplicate was created.");
         // The name test uses ordinal, case-sensitive ==. An entry that has the device's name but
         // no matching UniqueId blocks creation.
-        if (existing is null && currentEntries.Any(r => r.Name == device.DisplayName))
+        var sameName = currentEntries.Where(r => r.Name == device.DisplayName).ToArray();
+        if (existing is null && sameName.Length > 0)
             throw new InvalidOperationException(
-                "An incomplete ASCOM entry with this device name already exists. Review it in ASCOM Diagnostics before retrying.");
+                "An incomplete ASCOM entry with this device name already exists. Review it in ASCOM Diagnostics before retrying. " +
+                $"Entries with this name: {DescribeEntries(sameName)}.");
         cancellationToken.ThrowIfCancellationRequested();
 
         AscomSetupChange change;
@@ -104,12 +114,39 @@
         var finalMatches = _platform.GetWeatherRegistrations()
             .Where(r => string.Equals(r.UniqueId, device.UniqueId, StringComparison.OrdinalIgnoreCase))
             .ToArray();
-        if (finalMatches.Length != 1 || finalMatches[0].ProgId != progId ||
-            !finalMatches[0].ComRegistered || !MatchesEndpoint(finalMatches[0], device))
+        var mismatches = FindMismatches(finalMatches, progId, device);
+        if (mismatches.Count > 0)
         {
-            throw new InvalidOperationException("ASCOM configuration could not be verified. Review the entry in ASCOM Diagnostics before retrying.");
+            throw new InvalidOperationException(
+                "ASCOM configuration could not be verified. Review the entry in ASCOM Diagnostics before retrying. " +
+                $"{DescribeAttempt(change, progId)} {string.Join(" ", mismatches)}");
         }
         return new AscomSetupResult(finalMatches[0], change);
+    }
+
+    /// <summary>
+    /// Returns one sentence per mismatch, or an empty list when the final state is as intended. The
+    /// entry's own values are compared only when exactly one entry matches the device.
+    /// </summary>
+    private static List<string> FindMismatches(
+        IReadOnlyList<AscomWeatherRegistration> matches, string progId, AlpacaWeatherDevice device)
+    {
+        if (matches.Count == 0)
+            return ["No entry identifies this device."];
+        if (matches.Count > 1)
+            return [$"{matches.Count} entries identify this device: {DescribeEntries(matches)}."];
+
+        var entry = matches[0];
+        var mismatches = new List<string>();
+        if (entry.ProgId != progId)
+            mismatches.Add($"The entry has ProgID {ValueOrNone(entry.ProgId)} instead of {ValueOrNone(progId)}.");
+        if (!entry.ComRegistered)
+            mismatches.Add("The entry is not registered for COM.");
+        if (!MatchesEndpoint(entry, device))
+            mismatches.Add(
+                $"The entry points to {DescribeEndpoint(entry)} instead of " +
+                $"host {device.Host}, port {device.Port}, device {device.DeviceNumber}.");
+        return mismatches;
     }
 
     /// <summary>
@@ -119,4 +156,26 @@
         string.Equals(entry.Host, device.Host, StringComparison.OrdinalIgnoreCase)
         && entry.Port == device.Port
         && entry.DeviceNumber == device.DeviceNumber;
+
+    // Worded as requests, because this text is used only when the outcome could not be verified.
+    private static string DescribeAttempt(AscomSetupChange change, string progId) => change switch
+    {
+        AscomSetupChange.Created => $"Creation of entry {ValueOrNone(progId)} was requested.",
+        AscomSetupChange.Updated => $"An endpoint update of entry {ValueOrNone(progId)} was requested.",
+        _ => $"No change to entry {ValueOrNone(progId)} was requested.",
+    };
+
+    private static string DescribeEntries(IEnumerable<AscomWeatherRegistration> entries) =>
+        string.Join("; ", entries.Select(DescribeEntry));
+
+    private static string DescribeEntry(AscomWeatherRegistration entry) =>
+        $"{ValueOrNone(entry.ProgId)} (name {ValueOrNone(entry.Name)}, " +
+        $"unique ID {ValueOrNone(entry.UniqueId)}, {DescribeEndpoint(entry)})";
+
+    private static string DescribeEndpoint(AscomWeatherRegistration entry) =>
+        $"host {ValueOrNone(entry.Host)}, port {entry.Port}, device {entry.DeviceNumber}";
+
+    // Incomplete entries can have blank fields; a visible marker keeps the message readable.
+    private static string ValueOrNone(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "(none)" : value;
 }
